RangeManager loses track of the selected range. Position and CurrentRow rely on an index worked out once, when Current is set. If the range table changes afterwards, they can point at another range's row or past the end of the table. Selecting a range that has no row in the table leaves the previous selection's position in force.

Position and CurrentRow should always refer to the row of the range held in Current, as the table stands when they are read. Both should be null when no such row exists, including when it is marked as deleted. With duplicate Instance values the last row still wins.

The Current setter stores the range, then walks the component's rows and writes the index of the matching row into pPosition. That field is all that Position returns, and CurrentRow uses it to index into whatever rows the component holds when it is read. So the index comes from one moment and the rows from another, and nothing ties the two together.

The header comment says that positions follow the table as it is now, which is not true of this part. A row index is only a good identity while no row before it comes or goes. The identity the setter actually matches on is Instance, so that is what has to outlive the assignment, and the index should be derived from it when somebody asks.

Take a table whose rows have the Instance values 1, 2, 3 and 4, and select the range with Instance 3. The setter stores 2. If the first row is then removed, the rows are 2, 3 and 4, but Position still answers 2 and CurrentRow hands back the row of Instance 4. With a lookup at read time, Position answers 1 and CurrentRow is the row of Instance 3. If the table instead shrinks to two rows, the present getter asks for index 2 of a two-row collection and fails; afterwards it either finds the row or gives null.

The second fault needs no table change at all. The setter resets pPosition only when the new value is null. In the same four-row table, select 3 and then assign a range whose Instance is 9. The loop finds nothing, pPosition stays 2, and Current says 9 while CurrentRow is the row of Instance 3. The comment in the loop even states that the previous position is kept, but I see no reading in which that helps a caller: Current and CurrentRow then describe two different ranges. After the change both Position and CurrentRow are null in that case.

The smallest repair would be to clear pPosition before the loop. That cures the second fault and leaves the first, because the index would still age from the moment of selection. Checking in CurrentRow that the index is within bounds would be weaker still: it hides the failure on a shrunken table but keeps returning a neighbour's row when the count happens to suffice. Looking the row up on each read deals with both faults through one rule, so I prefer it.

What the setter keeps is the Instance string and not just the Range reference. Range probably reads its values through the row it was built on, and a row that has been taken out of its table may refuse to give them. Copying the string at assignment reads the property at the same moment as today, and later lookups do not depend on the state of the old row. It also means that assigning Current no longer touches the configuration at all, which is fine because the work moves to the getters.

The lookup goes into one private method that returns the index and passes the row out as well. CurrentRow could be left as it is, testing Position and then indexing with it, but with a computed Position that would mean two searches plus a third access to the rows, and the answer could differ between them if the table is updated in between. Taking the row from the same pass that found the index removes that gap inside the class.

Duplicates need care. The present loop does not stop at a match, so the last matching index wins. I do not want to alter that quietly, so the new search runs from the end and stops at the first hit, which picks the same row. For Instance values 5, 7 and 5 with 5 selected, both the old loop and the new search give 2.

Rows marked as deleted are the other edge. A DataRow on which Delete was called stays in the collection until the changes are accepted, and reading a column from it throws. Today that risk sits in the setter; once the search runs on every read, it would surface in a plain property getter. Such a row is no longer a valid target for a selection, so the search passes over it. The index it returns still counts the deleted rows, because it has to remain an index into the same collection.

RangeListForm tests Position for null and then divides it by the page size to choose the page, so null is an answer it already deals with. It reads the property twice, and a table update from another thread between the two reads could now turn the second one into null. Updates probably arrive on the same thread as the form, but that still has to be checked. Position keeps its nullable type, so nothing has to change there to compile.

The cost is a scan of the table per read instead of one per assignment. A table of weight ranges is probably short, and the getters are read when a page is shown, not in a tight loop, so I see no reason to add an index or to listen for table events. With nothing selected, the method returns before it asks for the component, so that case stays as cheap as it is now.

A test should pin down four things: Position and CurrentRow follow the selected Instance after an earlier row is removed; both become null when the selected row is removed or marked as deleted; assigning an unknown range after a known one gives null and not the old index; and duplicates still resolve to the last row. The header comment also has to be corrected, since it says that the setter stores an index which CurrentRow later uses.

@@ -2,9 +2,10 @@
  * Gives single-instance access to the range table kept by ConfigurationManager under the
  * CbSetpoint.Range component, for paging, selecting a current range and saving thresholds. Every
  * read goes back to the component's rows, so counts and positions follow the table as it is now.
- * Setting Current looks up the row with the same Instance and stores its index, which CurrentRow
- * later uses. Update sends the thresholds as a command, then commits the range's edits into its
- * row on success or discards row changes on failure.
+ * Setting Current keeps the range's Instance; Position and CurrentRow look for the row carrying it
+ * each time they are read, and give null when there is none. Update sends the thresholds as a
+ * command, then commits the range's edits into its row on success or discards row changes on
+ * failure.
  */
 namespace ManagedFramework.Device.Range
 {
@@ -41,7 +42,8 @@
     #endregion SINGLETON
 
     private Range pCurrent;
-    private int? pPosition;
+    // Instance of the current range, null when nothing is selected.
+    private string pCurrentInstance;
 
     private RangeManager()
     { }
@@ -63,22 +65,8 @@
       set
       {
         pCurrent = value;
-        if (pCurrent == null)
-        {
-          pPosition = null;
-          return;
-        }
-
-        var rows = ConfigurationManager.Instance.GetComponent(pComponentName).Rows;
-        for (int i = 0; i < rows.Count; i++)
-        {
-          // The loop does not stop on a match, so with duplicate Instance values the last matching
-          // index wins; with no match the previous position is kept.
-          if (System.Convert.ToString(rows[i][pInstance]) == pCurrent.Instance)
-          {
-            pPosition = i;
-          }
-        }
+        // Only the key is kept: a row index would go stale as soon as the table changes.
+        pCurrentInstance = (pCurrent == null) ? null : pCurrent.Instance;
       }
     }
 
@@ -86,7 +74,8 @@
     {
       get
       {
-        return pPosition;
+        System.Data.DataRow row;
+        return FindCurrent(out row);
       }
     }
 
@@ -109,14 +98,10 @@
     {
       get
       {
-        if (Position != null)
-        {
-          return ConfigurationManager.Instance.GetComponent(pComponentName).Rows[(int)Position];
-        }
-        else
-        {
-          return null;
-        }
+        // The row comes from the same search that finds the index, so the two cannot disagree.
+        System.Data.DataRow row;
+        FindCurrent(out row);
+        return row;
       }
     }
 
@@ -133,6 +118,39 @@
         }
         return rows2;
       }
+    }
+
+    // Looks for the row of the current range in the table as it is now. Returns its index and
+    // passes the row out; both are null when nothing is selected or no row has that Instance.
+    private int? FindCurrent(out System.Data.DataRow row)
+    {
+      row = null;
+      if (pCurrentInstance == null)
+      {
+        return null;
+      }
+
+      var rows = ConfigurationManager.Instance.GetComponent(pComponentName).Rows;
+
+      // Goes backwards, so with duplicate Instance values the last matching row wins.
+      for (int i = rows.Count - 1; i >= 0; i--)
+      {
+        System.Data.DataRow candidate = rows[i];
+
+        // A deleted row stays in the table until the changes are accepted, and reading a column
+        // from it throws.
+        if (candidate.RowState == System.Data.DataRowState.Deleted)
+        {
+          continue;
+        }
+
+        if (System.Convert.ToString(candidate[pInstance]) == pCurrentInstance)
+        {
+          row = candidate;
+          return i;
+        }
+      }
+      return null;
     }
 
     public bool Update(Range range)
